When the reward offer picks the second and third cards, a simple rule (avoid ids already offered, otherwise use the whole list) is spread over a hand-written filter loop and a four-way brace block, written out twice. Make each of the two picks short enough to read at a glance and compare with the other. Which cards can appear, and how likely each is, must stay the same.

Both places do the same thing. They split a semicolon-separated list into attributes, clear optionsLeft, copy over every entry that does not match an id already taken, then draw one random entry from optionsLeft if it holds anything and from attributes if it does not. The only real difference is the condition: one pick excludes _cardID1, the other excludes _cardID1 and _cardID2. That difference sits in the middle of some sixteen lines of loop and braces, so a reader has to compare the two blocks line by line to be sure nothing else differs.

The loop is a plain filter, so I express it as a Where passed to AddRange on the existing list, and the choice of source becomes one conditional expression. The condition then stands on a line of its own in each place, and the fallback stands right under it. I keep optionsLeft and its Clear call, because the list is reused between the picks and has to be empty before it is refilled. AddRange runs the filter immediately, so the ids are compared at the same moment as in the loop, before cardID is stored in _cardID2 or _cardID3.

Except looks like an even shorter way to drop the taken ids, but it is a set operation and also collapses repeated entries. A list such as "A;B;B;C" with A already offered gives B, B, C under the present loop, so B has two of the three places in the draw. Except would give B, C and quietly change the odds for any list that repeats an id on purpose. Where keeps repeats and order, so the candidates are the same. I also leave the two getRandom calls separate, one on the list and one on the array, exactly as they are called today, rather than topping up optionsLeft and drawing from it in both cases. A shared method would also work, but with two short lines per pick it would mostly move the exclusion condition away from the slot it belongs to.

Some values show the equivalence. With _cardID1 equal to "A" and a second list of "A;B", both the loop and the filter leave only "B", and "B" is drawn. With a second list of just "A", optionsLeft is empty both ways, the draw falls back to attributes, and "A" is offered again. For the third pick, with "A" and "B" taken and a list of "A;B;C", both forms leave "C"; with a list of "A;B" both fall back and draw from those two.

A test should pin down these cases: a list with one untaken id, a list made up entirely of taken ids, and a list with a repeated untaken id, where the candidates must keep the repeat. Exactly one random draw happens per pick before and after, so a seeded sequence should probably give the same offer too.

@@ -346,22 +346,8 @@
 		{
 			attributes = attributeStr.Split(';');
 			optionsLeft.Clear();
-			foreach(string a in attributes)
-			{
-				if(_cardID1 != a)
-				{
-					optionsLeft.Add(a);
-				}
-			}
-			
-			if(optionsLeft.Count > 0)
-			{
-				cardID = GlobalFuncs.getRandom<string>(optionsLeft);
-			}
-			else
-			{
-				cardID = GlobalFuncs.getRandom<string>(attributes);
-			}
+			optionsLeft.AddRange(attributes.Where(a => _cardID1 != a));
+			cardID = (optionsLeft.Count > 0) ? GlobalFuncs.getRandom<string>(optionsLeft) : GlobalFuncs.getRandom<string>(attributes);
 			
 			_cardID2 = cardID;
 			cardObj = DungeonManager.instance.deck.spawnCard(cardID);
@@ -388,22 +374,8 @@
 		{
 			attributes = attributeStr.Split(';');
 			optionsLeft.Clear();
-			foreach(string a in attributes)
-			{
-				if((_cardID1 != a) && (_cardID2 != a))
-				{
-					optionsLeft.Add(a);
-				}
-			}
-			
-			if(optionsLeft.Count > 0)
-			{
-				cardID = GlobalFuncs.getRandom<string>(optionsLeft);
-			}
-			else
-			{
-				cardID = GlobalFuncs.getRandom<string>(attributes);
-			}
+			optionsLeft.AddRange(attributes.Where(a => (_cardID1 != a) && (_cardID2 != a)));
+			cardID = (optionsLeft.Count > 0) ? GlobalFuncs.getRandom<string>(optionsLeft) : GlobalFuncs.getRandom<string>(attributes);
 			
 			_cardID3 = cardID;
 			cardObj = DungeonManager.instance.deck.spawnCard(cardID);
